Keep the step ids of a sequence sound when the input is bad. Today an insert index below 0 or far past the end is taken as it comes and leaves a gap, inserting no step or a step the sequence already holds spoils the numbering, removing one of two steps with the same id makes a new clash, and an empty entry breaks sorting, inserting and removing. Steps are looked up by id, so wrong ids hit the wrong step. Out-of-range indexes should land at the nearest end (0 in an empty sequence), a null step should be ignored, a step already present should move, and empty entries should be dropped.

The numbering of steps rests on three operations: SortStepsById, InsertNewStepAndUpdateId and RemoveStepAndUpdateId. Each of them trusts its input completely. As long as the list holds only real steps, the ids are unique and the index is in range, they do what their summaries promise. Outside of that, they either throw or quietly produce ids that no longer describe an order.

The index of an insert is the first problem. The loop compares step.id >= index with whatever index comes in, and the new step then takes that index as its id. With steps 0, 1, 2 and an index of 7, no step moves and the new one becomes 7, which leaves a hole from 3 to 6. With an index of -1, every step moves on to 1, 2, 3 and the new one sits at -1, so nothing holds 0 any more. I want the first case to give the new step 3, and the second to give it 0 with the others at 1, 2, 3.

So I bring the index into the range from 0 to one past the highest id. The lower bound is 0 because the code that reverses a sequence renumbers its steps from 0. For the upper bound I take the highest id and not steps.Count. If a stored sequence already has a gap, say 0, 1, 5, an insert at 4 is accepted today; a bound of 3 taken from the count would silently change that result. With the highest id as the measure the bound is 6, and an insert at 4 still takes 4. One consequence deserves attention: in an empty sequence every index becomes 0. Whether some caller creates its first step at 1 on purpose still has to be checked, though the renumbering from 0 makes it unlikely.

The second problem is the step itself. According to the summary, the others move first and the new step takes its id afterwards, so a null newStep fails only once the ids have already been shifted. The caller gets an exception and a damaged sequence. Checking before anything is touched avoids that. I return quietly instead of throwing, because RemoveStepAndUpdateId already does the same when it finds no step for the id.

A step that is already in the list is a subtler case. Nothing in the insert looks for it, so it would probably end up in the list twice, with one id shared by both entries. The sensible reading of such a call is a move. I take the step out, close the gap it leaves, and only then clamp the index and make room. With steps A, B, C at 0, 1, 2, inserting A at 2 first brings B and C to 0 and 1, and A then takes 2. The clamp has to come after the removal, because the highest id may have dropped by one. Contains and Remove use the equality of the step class, which is probably plain reference equality; if it compares ids, a copied step would be taken for its source, so that is worth a look.

The third problem is removal with a repeated id. The loop acts on every step whose id is greater than removed.id and moves it back, on the assumption that the removed place is now free. Take ids 0, 1, 1, 2 and remove "1". One step with id 1 remains, and the step at 2 comes back to 1 as well, so the result is 0, 1, 1: the clash has merely passed to another pair. With a check for a remaining step of the same id, nothing moves and the result is 0, 1, 2. That removal repairs the sequence, where today it keeps it broken.

Since a move and a removal need exactly the same gap logic, I keep it in one private method that both use. Two copies would be easy to let drift apart, and the duplicate check is the sort of detail that gets forgotten in one of them.

Empty entries are the last case. The comparison in SortStepsById reads a.id and b.id, so a null entry makes the sort throw, and both loops read step.id in the same way. In the removal this happens after steps.Remove has run, so the numbering can be left half done. I considered skipping nulls in each loop and sorting them last, but that spreads the same condition over every place, and the reversing code indexes each entry after sorting, so it would fail on the leftover anyway. An empty entry has no id and carries nothing, so I drop it before numbering. Callers can notice that the list becomes shorter. An unknown id in a removal still returns early and leaves the list alone, empty entries included.

Two things stay out of scope on purpose. I do not renumber sequences that already have gaps or repeated ids, since the ids are probably stored and a wholesale renumbering would be a much bigger decision. I also leave the order of steps with equal ids to List.Sort, which promises nothing about it.

The tests should pin down the index cases -1, 7 and an insert into an empty sequence, next to an ordinary insert at 1 whose result must not change. They should also cover a null step that leaves every id as it was, the move of A from 0 to 2 with the count still at three, and the removal from 0, 1, 1, 2 giving 0, 1, 2. Finally, a list with a null in the middle should go through sort, insert and remove without an exception and without the null afterwards. An insert at 4 into 0, 1, 5 is a useful extra, because it guards the choice of the highest id over the count.

@@ -19,10 +19,15 @@
 
 	#region Steps
 
+	/// <summary>
+	/// Orders the steps by id. Empty entries have no id, they are dropped.
+	/// </summary>
 	public void SortStepsById()
 	{
-		if (steps != null)
-			steps.Sort((a, b) => a.id.CompareTo(b.id));
+		if (steps == null)
+			return;
+		RemoveEmptySteps();
+		steps.Sort((a, b) => a.id.CompareTo(b.id));
 	}
 
 	public ModelBackEndStep GetBackEndStepWithId(string stepId)
@@ -35,11 +40,21 @@
 	/// <summary>
 	/// Makes room at index: the steps at that place or after move one place on, then the new step
 	/// takes the index.
+	/// The ids start at 0: a lower index counts as 0, and an index past the end counts as the place
+	/// right after the last step. A step that is already in the sequence is moved to the index.
+	/// Without a step nothing changes.
 	/// </summary>
 	public void InsertNewStepAndUpdateId(ModelBackEndStep newStep, int index)
 	{
+		if (newStep == null)
+			return;
 		if (steps == null)
 			steps = new List<ModelBackEndStep>();
+		RemoveEmptySteps();
+		if (steps.Contains(newStep))
+			RemoveAndCloseGap(newStep);
+		// Only now: taking the step out can lower the last id.
+		index = Math.Min(Math.Max(index, 0), GetNextStepId());
 		foreach (ModelBackEndStep step in steps)
 		{
 			if (step.id >= index)
@@ -51,13 +66,23 @@
 
 	/// <summary>
 	/// Removes the step and closes the gap: the steps after it move one place back.
+	/// If another step has the same id, there is no gap and the steps after it keep their ids.
 	/// </summary>
 	public void RemoveStepAndUpdateId(string stepId)
 	{
 		ModelBackEndStep removed = GetBackEndStepWithId(stepId);
 		if (removed == null)
 			return;
+		RemoveEmptySteps();
+		RemoveAndCloseGap(removed);
+	}
+
+	private void RemoveAndCloseGap(ModelBackEndStep removed)
+	{
 		steps.Remove(removed);
+		// A step with the same id still fills the place: moving the others would make a new clash.
+		if (steps.Exists(s => s.id == removed.id))
+			return;
 		foreach (ModelBackEndStep step in steps)
 		{
 			if (step.id > removed.id)
@@ -97,5 +122,27 @@
 			step.RemoveMedia(media);
 	}
 
+	/// <summary>
+	/// Drops the entries that hold no step, so that the numbering only deals with real steps.
+	/// </summary>
+	private void RemoveEmptySteps()
+	{
+		steps.RemoveAll(s => s == null);
+	}
+
+	/// <summary>
+	/// The id right after the highest one, 0 if there is no step.
+	/// </summary>
+	private int GetNextStepId()
+	{
+		int next = 0;
+		foreach (ModelBackEndStep step in steps)
+		{
+			if (step.id >= next)
+				next = step.id + 1;
+		}
+		return next;
+	}
+
 	#endregion
 }
